A daily quest that has been loaded from XML is only half usable until a separate setup call is made. Until then it reports an empty level, and saving it writes that empty level's ids over the ones just read, so the player's quest is lost. Running the setup call on a quest that was never loaded replaces its level, and a failed load leaves a mix of old and new values. A quest should always report and save the right level, and tell its location and level ids without a level lookup. Existing setup calls must keep working and the saved format must not change.

Loading a daily quest happens in two steps today. LoadFromXml parses the location id and the level id into setupLocationId and setupLevelId and puts the difficulty straight into DifficultyLevel. LevelInfo is not touched. Only when somebody calls InitializeQuestData does LevelInfo become the result of MetaLevelData.Get for those two ids. Between the two steps the quest holds a correct difficulty and a wrong level, and nothing on the object says so.

The costly case is saving in that gap. SaveToXml takes both ids from LevelInfo, and for a quest made by the parameterless constructor that is still the empty MetaLevel. Take a node with LocationId 2, GameModeId 5 and BaseEnemyLevel 12. Under the present lines, loading it and saving it again without the setup call writes 12 for the difficulty, but the ids of the empty MetaLevel, probably 0 and 0, in place of 2 and 5. The right ids sit in the private fields all the while and are simply not consulted.

The cause is that the quest has two sources for its level and no record of which one is current. After a load the setup ids are the truth; after a lookup the MetaLevel is. I want one flag, isLevelPending, that states this. LoadFromXml sets it, and the LevelInfo setter clears it, so any assignment of a level settles the question in one place.

With that flag, LevelInfo can look after itself. Its getter calls InitializeQuestData, which performs the lookup only while the level is pending, and then returns the stored level. For the example node, the first read of LevelInfo asks MetaLevelData for 2 and 5, and later reads return the stored result. Code that makes the setup call right after loading gets the same level as before, only fetched through the guarded path.

The obvious alternative is to do the lookup inside LoadFromXml and be done with the second step. I don't want that. The split probably exists because the level data may not be ready while a save file is being read, and a lookup at that moment could fail or give the wrong answer. Waiting for the first read keeps that freedom, and InitializeQuestData stays as the way to choose the moment explicitly.

Saving deserves separate care. If SaveToXml simply went on reading LevelInfo, the new getter would make it correct, but it would also force a lookup in the middle of writing a file, possibly just as early as the one I'm avoiding in LoadFromXml. So the quest gets LocationId and LevelId, which return the setup ids while the level is pending and the MetaLevel's own ids afterwards. SaveToXml writes those, and the example node comes back out as 2, 5 and 12 with no lookup at all.

I make those two properties public. Knowing which level a quest points at is a fair question to ask of a freshly loaded quest, and answering it should not require the level data. They are read-only, and they add nothing that gets stored. The attribute names stay as they are, including GameModeId for the level id, odd as it is, because existing save files depend on it.

InitializeQuestData has a trap of its own. It looks up whatever is in the setup fields, and the comment on those fields says they stay 0 if nothing was loaded. DailyQuestHelper builds quests directly from a level and a difficulty, so such a quest never has setup ids. If it holds location 3 and level 4 and somebody runs the setup call across the whole list, today it ends up with whatever MetaLevelData.Get returns for 0 and 0. With the flag unset the call does nothing, and the quest keeps 3 and 4.

That guard has two visible consequences that I accept knowingly. A quest from the parameterless constructor that never loads anything keeps its empty MetaLevel after the setup call, where today it gets the level for 0 and 0; an unloaded quest has no claim to that level. And a second setup call after a load no longer repeats the lookup. If some code relies on a repeat call to refresh the level after the level data changes, that would matter, so it still has to be checked.

LoadFromXml also writes each value as soon as it is parsed. If LocationId reads as 2 but GameModeId is not a number, Int32.Parse throws after setupLocationId has already changed, leaving a new location id beside an old level id. That was mostly harmless while the fields were an isolated staging area, but now they decide what the quest reports and saves. I therefore read all three numbers into locals first and only then assign them and set the flag. The order of parsing and the exceptions stay the same; a failed load just leaves the quest as it was.

Since the three reads share the same parse expression, I put it in one small private helper, ReadNumber, that takes the node and the keyword. It keeps the invariant number format and passes false to GetAttribute as the present lines do. I don't add a fallback for missing or malformed values: a quest that silently becomes location 0 is worse than an exception, and changing that is a different decision.

Loading into a quest that already has a resolved level is covered by the same rule. Today such a quest keeps showing its former level until the setup call runs. Now the flag goes up at the end of the load, so LevelInfo, LocationId and LevelId all follow the newly read ids at once. If MetaLevelData.Get throws during a lookup, the setter is never reached, the flag stays set, and the quest can still be saved with its loaded ids or asked again later.

One case remains as it is. If MetaLevel is a class and the lookup returns null for unknown ids, the setter counts that as resolved, and a later save fails on the null just as it does after today's setup call. I don't know from this code what Get does with unknown ids, so I leave that behaviour alone. The comments do have to move with the code: the header says the setup call must come next, and the constructor comment credits InitializeQuestData with replacing the empty level, and both would become misleading.

A test should load a node with 2, 5 and 12, save it without any other call, and expect the same three attribute values. A second should load a valid pair of ids and read LevelInfo directly, expecting what MetaLevelData.Get gives for them. A third should run the setup call on a directly built quest and expect its level unchanged. The last should load a node with a malformed GameModeId into an already loaded quest, expect the exception, and then find the earlier ids and difficulty intact.

@@ -1,7 +1,9 @@
 /*
  * A single daily quest: the level to play, its difficulty, its lock state and a background tile
- * name. Saving writes the level's location and level ids. Loading only stores those ids in private
- * fields, so InitializeQuestData must be called next to resolve LevelInfo through MetaLevelData.
+ * name. Saving writes the level's location and level ids. Loading keeps those ids and marks the
+ * level as pending. LevelInfo then looks it up through MetaLevelData on the first read, or earlier
+ * if InitializeQuestData is called. A quest that is saved while its level is pending writes the
+ * ids it was loaded with.
  */
 using Delta.Utilities.Helpers;
 using Delta.Utilities.Xml;
@@ -19,10 +21,48 @@
 		const string BaseEnemyLevelKeyword = "BaseEnemyLevel";
 		#endregion
 
+		#region Fields
+		MetaLevel levelInfo;
+
+		/// <summary>
+		/// True from LoadFromXml until the level is looked up. While it is set, the two setup ids
+		/// below name the level and levelInfo is out of date.
+		/// </summary>
+		bool isLevelPending;
+
+		int setupLocationId;
+		int setupLevelId;
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// The level to play. A loaded quest looks it up on the first read.
+		/// </summary>
 		public MetaLevel LevelInfo {
-			get;
-			private set;
+			get
+			{
+				InitializeQuestData();
+				return levelInfo;
+			}
+			private set
+			{
+				levelInfo = value;
+				isLevelPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Location id of the level, known right after loading without looking the level up.
+		/// </summary>
+		public int LocationId {
+			get { return isLevelPending ? setupLocationId : levelInfo.LocationId; }
+		}
+
+		/// <summary>
+		/// Id of the level in its location, known right after loading like LocationId.
+		/// </summary>
+		public int LevelId {
+			get { return isLevelPending ? setupLevelId : levelInfo.LevelId; }
 		}
 
 		public int DifficultyLevel {
@@ -44,8 +84,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Used when loading from XML; the empty MetaLevel and zero difficulty are replaced by
-		/// LoadFromXml and InitializeQuestData.
+		/// Used when loading from XML; LoadFromXml replaces the zero difficulty, and the empty
+		/// MetaLevel is replaced when the loaded level is looked up.
 		/// </summary>
 		public DailyQuestData()
 			: this(new MetaLevel(), 0)
@@ -66,9 +106,16 @@
 		}
 
 
+		/// <summary>
+		/// Looks up the level of a loaded quest now instead of on the first read of LevelInfo. Does
+		/// nothing if the quest was not loaded or its level is already known.
+		/// </summary>
 		public void InitializeQuestData()
 		{
-			LevelInfo = MetaLevelData.Get(setupLocationId, setupLevelId);
+			if (isLevelPending)
+			{
+				LevelInfo = MetaLevelData.Get(setupLocationId, setupLevelId);
+			}
 		}
 
 
@@ -96,17 +143,18 @@
 
 		/// <summary>
 		/// The level id is written under the GameModeId attribute, and LoadFromXml reads it back
-		/// into setupLevelId.
+		/// into setupLevelId. Both ids are written without looking the level up, so a loaded quest
+		/// can be saved again at any time.
 		/// </summary>
 		public XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
 		{
 			XmlNode dailyQuestDataNode = info.SaveToXml(parentNode, DailyQuestDataKeyword, this);
 
 			// locationId
-			dailyQuestDataNode.AddAttribute(LocationIdKeyword, LevelInfo.LocationId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			dailyQuestDataNode.AddAttribute(LocationIdKeyword, LocationId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 
 			// levelId
-			dailyQuestDataNode.AddAttribute(GameModeKeyword, LevelInfo.LevelId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			dailyQuestDataNode.AddAttribute(GameModeKeyword, LevelId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 
 			// level
 			dailyQuestDataNode.AddAttribute(BaseEnemyLevelKeyword, DifficultyLevel.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
@@ -115,21 +163,31 @@
 		}
 
 		/// <summary>
-		/// Hold the ids read by LoadFromXml until InitializeQuestData looks up the level; both stay
-		/// 0 if nothing was loaded.
+		/// Keeps the ids for the later level lookup. If one of the numbers cannot be read, the quest
+		/// stays as it was.
 		/// </summary>
-		int setupLocationId;
-		int setupLevelId;
 		public void LoadFromXml(XmlNode node, XmlInfo info)
 		{
 			// locationId
-			setupLocationId = Int32.Parse(node.GetAttribute(LocationIdKeyword, false), System.Globalization.NumberFormatInfo.InvariantInfo);
+			int loadedLocationId = ReadNumber(node, LocationIdKeyword);
 
 			// levelId
-			setupLevelId = Int32.Parse(node.GetAttribute(GameModeKeyword, false), System.Globalization.NumberFormatInfo.InvariantInfo);
+			int loadedLevelId = ReadNumber(node, GameModeKeyword);
 
 			// level
-			DifficultyLevel = Int32.Parse(node.GetAttribute(BaseEnemyLevelKeyword, false), System.Globalization.NumberFormatInfo.InvariantInfo);
+			int loadedDifficultyLevel = ReadNumber(node, BaseEnemyLevelKeyword);
+
+			// Nothing is taken over until all numbers are read, so the ids always belong together.
+			setupLocationId = loadedLocationId;
+			setupLevelId = loadedLevelId;
+			DifficultyLevel = loadedDifficultyLevel;
+			isLevelPending = true;
+		}
+
+
+		static int ReadNumber(XmlNode node, string keyword)
+		{
+			return Int32.Parse(node.GetAttribute(keyword, false), System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 		#endregion
 	}
